When the echo WebSocket cannot come up, the errors say almost nothing. "Failed to initialize WebSocket" and "Failed to start WebSocket" never say which port was involved or what probably went wrong. An exception thrown inside setup or start escapes with no context. A failed setup also leaves the half-built server undisposed. A port number above the valid TCP range is passed on without any check.

Wanted behaviour:
- Failures should name the port.
- Failures should keep the underlying exception as the inner exception.
- An out-of-range port should be rejected clearly with an ArgumentOutOfRangeException.
- Dispose should release the server even if stopping it fails.

Message texts keep their current opening words.

The constructor builds a `WebSocketServer` only for a positive port. It calls `Setup` with a `ServerConfig` and, on a false result, throws `InvalidOperationException("Failed to initialize WebSocket")`. `Start` does the same with "Failed to start WebSocket" when `_appServer.Start()` returns false. Neither message carries the port, even though the port is the value most likely to be behind the failure. It could be an occupied port, a privileged port, or a mistyped setting. Someone reading a startup crash has to dig through configuration to learn what the process tried to bind.

There are three more gaps. First, if `Setup` itself throws rather than returning false, the exception escapes bare and nothing tells the reader it came from the echo socket. Second, when `Setup` returns false, `_appServer` has already been assigned and the constructor then throws. Program and the tests both wrap construction in a `using` block, so a throwing constructor means `Dispose` never runs and the half-initialised server is never released. Third, `Dispose` calls `Stop` and then `Dispose` in sequence. If `Stop` throws, the server is neither disposed nor cleared, so a second `Dispose` would try again on a server in an unknown state.

The port range is the remaining gap. The guard is `port.Value > 0`, with no upper bound, so a value like 70000 goes straight into `ServerConfig.Port`. What happens next is up to the library. It probably fails somewhere inside setup or listener creation with a message that does not mention our setting. `IPEndPoint.MaxPort` from System.Net is the standard bound, so I'll add that import and check `port.Value > IPEndPoint.MaxPort` before creating any server. The check throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message stating the allowed range. I prefer this to a hard-coded 65535 because the framework already defines the number. I also prefer it to letting `Setup` fail, because the caller then gets an argument exception that points at the setting itself.

For setup, I'll build the server in a local variable and only assign `_appServer` once `Setup` has succeeded and the handlers are about to be wired. A throwing `Setup` is caught, the local server is disposed, and an `InvalidOperationException` is raised. Its message is "Failed to initialize WebSocket on port N: " followed by the original message, and the original exception is the inner exception. A false return also disposes the local server before throwing "Failed to initialize WebSocket on port N (max request length 65536)". The request length belongs in that message because it is the only other value in the config we pass.

This changes one thing callers can observe. An exception that `Setup` or `Start` throws used to escape with its own type and now arrives as `InvalidOperationException`. I accept that, because the original is preserved as the inner exception and the wrapper is the same type the code already uses for setup failure. Every message keeps its old opening words. Anything that matches on "Failed to initialize WebSocket" or "Failed to start WebSocket" as a prefix still matches.

`Start` needs the port too, so I'll keep it in a readonly `_port` field set in the constructor. `Start` still returns early when there is no server. It wraps `_appServer.Start()` the same way: a thrown exception becomes "Failed to start WebSocket on port N: ..." with the inner exception kept. A false return becomes "Failed to start WebSocket on port N; the port may already be in use". That hint is a guess at the most common cause, not a claim, which is why it says "may".

`Dispose` will take the server into a local, clear the field first, and then call `Stop` inside a try with `Dispose` in the finally. A throwing `Stop` still propagates, since I don't want to hide it. The server is disposed regardless, and a repeated `Dispose` is a no-op because the field is already null. The constructor comment gets a sentence about the upper bound. The file header gets a sentence saying that failures name the port and that an out-of-range port is rejected, so the description at the top stays true.

Concretely, take port 8080 with another process already listening. Today the caller sees "Failed to start WebSocket". Afterwards it sees "Failed to start WebSocket on port 8080; the port may already be in use". With port 70000, today the value reaches `ServerConfig` and whatever the library does decides the outcome. Afterwards the constructor throws `ArgumentOutOfRangeException` for `port` with actual value 70000, before any server exists. Ports null, 0 and -5 behave exactly as before: no server, and `Start` and `Dispose` do nothing. The message relay code is untouched.

A test should pin several things down:
- Constructing with 70000 throws `ArgumentOutOfRangeException` whose `ParamName` is "port".
- Starting two instances on the same free port makes the second `Start` throw `InvalidOperationException` whose message contains that port number.
- The first instance still works and disposes cleanly.
- Calling `Dispose` twice on a started instance does not throw.

@@ -3,7 +3,9 @@
  * sets up a SuperSocket server only for a positive port and wires three events: connect adds a
  * session to a shared list, close removes it, and each message is forwarded to every other live
  * session whose path matches the sender's. One lock object guards the list, and Start must be
- * called after construction before any client can connect.
+ * called after construction before any client can connect. Setup and start failures are raised as
+ * InvalidOperationException naming the port, and a port above the valid TCP range is rejected with
+ * ArgumentOutOfRangeException before any server is created.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using SuperSocket.WebSocket.Protocol;
 using SuperSocket.SocketBase;
 using System.Text.RegularExpressions;
+using System.Net;
 
 namespace DallaRo
 {
@@ -27,21 +30,43 @@
 
     readonly object _sessionsSync = new object();
 
+    readonly int _port;
+
     public EchoWebSocket(int? port)
     {
       // A null, zero or negative port leaves _appServer null, so Start and Dispose then do
-      // nothing.
+      // nothing. A port above IPEndPoint.MaxPort is rejected before any server is created.
       if (port != null && port.Value > 0)
       {
-        _appServer = new WebSocketServer();
+        if (port.Value > IPEndPoint.MaxPort)
+        {
+          throw new ArgumentOutOfRangeException(nameof(port), port.Value,
+            $"WebSocket port must be between 1 and {IPEndPoint.MaxPort}");
+        }
+
+        _port = port.Value;
+        var appServer = new WebSocketServer();
 
         var serverConfig = new ServerConfig { Port = port.Value, MaxRequestLength = MaxWebSocketRequestLength };
 
-        if (!_appServer.Setup(serverConfig))
+        bool setupSucceeded;
+        try
         {
-          throw new InvalidOperationException("Failed to initialize WebSocket");
+          setupSucceeded = appServer.Setup(serverConfig);
+        }
+        catch (Exception ex)
+        {
+          appServer.Dispose();
+          throw new InvalidOperationException($"Failed to initialize WebSocket on port {port.Value}: {ex.Message}", ex);
         }
 
+        if (!setupSucceeded)
+        {
+          appServer.Dispose();
+          throw new InvalidOperationException($"Failed to initialize WebSocket on port {port.Value} (max request length {MaxWebSocketRequestLength})");
+        }
+
+        _appServer = appServer;
         _appServer.NewMessageReceived += OnMessageReceived;
         _appServer.NewSessionConnected += OnNewSessionConnected;
         _appServer.SessionClosed += OnSessionClosed;
@@ -108,9 +133,22 @@
 
     public void Start()
     {
-      if (_appServer != null && !_appServer.Start())
+      if (_appServer == null)
+        return;
+
+      bool started;
+      try
       {
-        throw new InvalidOperationException("Failed to start WebSocket");
+        started = _appServer.Start();
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException($"Failed to start WebSocket on port {_port}: {ex.Message}", ex);
+      }
+
+      if (!started)
+      {
+        throw new InvalidOperationException($"Failed to start WebSocket on port {_port}; the port may already be in use");
       }
     }
 
@@ -118,9 +156,16 @@
     {
       if (_appServer != null)
       {
-        _appServer.Stop();
-        _appServer.Dispose();
+        var appServer = _appServer;
         _appServer = null;
+        try
+        {
+          appServer.Stop();
+        }
+        finally
+        {
+          appServer.Dispose();
+        }
       }
     }
   }
